The map window's loading state is fragile. If the level-record request times out, the "请稍后..." status bar is never closed. A player can click a second main map while the first request is still waiting. That starts an overlapping request, and both waiters then act on the first reply, so the list can show one map's records under another map's highlight. Reopening the window mid-request can also let the stale waiter resume and index the map buttons at -1. Only one request should be live at a time, and its status bar should always be closed.

GetLevelData is the single path that fetches a level record. It raises the status bar, zeroes the shared Access.optionFlag, sends Client.GetGameLevelRecord(sn), then polls every 0.1 seconds until the flag becomes non-zero or the counter passes 30. On success it moves the button highlight, sets curMainMap and rebuilds the level list. On the first load it also builds the main-map buttons and calls Enter. After the success and failure branches it broadcasts AppStatusBarExit as its last statement.

The first defect is in the timeout branch. It optionally calls DestroySelf and then does `yield break`, which jumps over that final broadcast. A request that never gets an answer therefore leaves the "请稍后..." bar on screen for good. This happens whether the window is active or not.

The second defect is that nothing stops two waiters from running at once. ClickMainMap only rejects the current map and locked maps. Suppose curMainMap is 0 and highLevel is 3. The player clicks index 1, which runs GetLevelData(2), and then clicks index 2 before the reply lands, which runs GetLevelData(3). The second call zeroes the flag again and sends another request. When the first reply sets the flag to a positive value, both coroutines leave their loops in the same frame. The first sets maps[0] to normal and maps[1] to select, sets curMainMap to 1, and builds. The second sets maps[1] to normal and maps[2] to select, sets curMainMap to 2, and builds map 3's levels from a record that probably belongs to map 2. The later reply then arrives and nobody rebuilds from it. The status bar is also exited twice for one visible wait.

The third defect comes from reopening. Initialization calls Dispose, which sets maps to null. With value 1 it then builds straight from the record it already holds, so maps is non-null again. If a GetLevelData(0) from the earlier opening is still polling, it eventually sees a positive flag and finds maps non-null. It then evaluates maps[sn-1] with sn equal to 0, which is maps[-1] and throws. Even without the throw, a stale waiter has no business rebuilding a window that has since been rebuilt.

I could disable the main-map buttons while loading, or cancel coroutines with StopCoroutine. Disabling the buttons means touching sprite names and handlers on every button and undoing it on every exit path. It would also fight the sprite states that BuildMaps and the highlight code already manage. StopCoroutine would need a handle kept for each request. The first load runs on Manager.StartCoroutine and clicks run on the window's own StartCoroutine, so I would have to stop each one on the right object. A simple ownership scheme is cleaner. Each call to GetLevelData takes a new number from a counter and records that a request is loading. Every point where the coroutine resumes compares its number with the current one, and a superseded request just stops.

The window tears down in Dispose, and Initialization already calls Dispose first. So Dispose is where I move the counter on and close the status bar if a request was loading. That one place covers reopening through either Initialization branch. It probably also covers closing the window, if the manager disposes windows when it hides them. In the maps[-1] case, the stale coroutine now finds its number out of date right after its loop and leaves without touching maps.

Closing the status bar goes through one small helper. It does nothing unless a request is marked as loading, and otherwise clears the mark and broadcasts AppStatusBarExit. The guard matters. In the failure branch DestroySelf may well end up in Dispose, which already closes the bar, and the final call at the end of GetLevelData would otherwise exit a second time. Keeping the existing order there, DestroySelf first and then the closing call, means the bar closes exactly once whichever of them runs first. The timeout branch calls the helper before it optionally destroys the window and breaks out, which fixes the stuck bar.

For overlapping clicks, ClickMainMap refuses any click while a request is loading. I considered letting a new click supersede the waiting one, but the reply carries nothing that says which map it answers. The flag is one shared integer, so a superseding click would still let the newer waiter accept the older reply as its own. Ignoring clicks until the reply arrives keeps each reply paired with the one request that is waiting for it. That shared-flag limit still applies after a Dispose: a late reply from an abandoned request can set the flag while a fresh request waits. Fixing that needs the reply to be tagged, which is a protocol matter I leave alone.

ClickMainMap also has to start its coroutine on the manager, as the first load does. Right now it uses the window's own StartCoroutine. If the window is deactivated mid-wait, Unity stops that coroutine, and with the new mark in place the window would then believe a request is still loading. Every later click would be ignored until the next Initialization, and the bar would stay up as it already does today. Running on the manager lets the request finish and close its bar. BuildSubMaps already copes with an inactive window by deactivating detailMapParent, just as it does for the first load.

The check inside the poll loop sits before the timeout step. A superseded waiter therefore stops at its next pass and never calls DestroySelf on a window it no longer owns. The second check, right after the loop, catches the case where the flag turned non-zero while the window was being torn down or reopened. Neither check broadcasts anything, because whoever moved the counter on has already closed the bar.

On a normal first open nothing changes in what the player sees. Dispose finds nothing loading and broadcasts nothing. GetLevelData takes number 2 after Dispose moved the counter to 1 (or a later number), builds as before, and the closing call at the end broadcasts the exit once, as the old last line did. Clicking an unlocked map after the load behaves as today, except that it runs on the manager.

The header comment and Dispose's summary both describe the request lifecycle, so they need to say that only one request is live, that clicks are ignored while it waits, that Dispose abandons it, and that its bar is always closed. The two new fields get summaries in the same style as curSubIdx. The comment in ClickMainMap that lists when a click does nothing also gains the loading case.

One gap remains. If BuildSubMaps throws partway through a successful load, the closing call is never reached, the window stays marked as loading, and the bar stays up, exactly as it does today. An iterator may hold a try/finally around yields, but that restructuring is a larger change than this fix needs, so I leave it.

A test should cover four things. After a forced timeout, the status bar is closed and a later click on an unlocked map starts a new request. A second main-map click while the first request waits leaves the sprite of mapParent's child 2 unchanged and sends no second request. A reply that arrives after Initialization(1) has rebuilt the window throws nothing and leaves the main-map sprites as BuildMaps set them. Finally, the existing test that clicks mapParent's child 1, with highLevel 1 and that button disabled, should still see "btn_map_select" and "btn_map_disable".

@@ -3,8 +3,10 @@
  * scrolling list of level entries whose card portraits share one packed atlas texture.
  * Initialization either builds from the level record already held or requests it through
  * GetLevelData. GetLevelData polls Access.optionFlag until the reply arrives or about 30 seconds
- * pass. Clicking an unlocked main map reruns GetLevelData for that map, which rebuilds only the
- * level list. Cached portrait textures and the atlas material are owned here and released in
+ * pass. Only one request is live at a time: while it waits, main-map clicks are ignored, and
+ * Dispose abandons it. Clicking an unlocked main map reruns GetLevelData for that map, which
+ * rebuilds only the level list. The status bar raised for a request is closed however the
+ * request ends. Cached portrait textures and the atlas material are owned here and released in
  * Dispose and DisposeSubMap.
  */
 using UnityEngine;
@@ -33,6 +35,16 @@
 	/// every level has a record.
 	/// </summary>
 	private int curSubIdx = -1;
+	/// <summary>
+	/// Number of the newest GetLevelData request; a request whose number no longer matches has
+	/// been abandoned and leaves the window alone.
+	/// </summary>
+	private int levelRequest;
+	/// <summary>
+	/// True while a GetLevelData request is waiting for its reply and its status bar is up;
+	/// main-map clicks are ignored meanwhile.
+	/// </summary>
+	private bool loadingLevel;
 
 	public override void Initialization(int value)
 	{
@@ -63,6 +75,10 @@
 	/// <returns></returns>
 	IEnumerator GetLevelData(int sn)
 	{
+		// Each request takes the next number; Dispose moves the number on, so a request that was
+		// waiting when the window was torn down or reopened stops at its next check.
+		int request = ++levelRequest;
+		loadingLevel = true;
 		Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍后...");
 		float timeout = 0;
 		// The flag is zeroed so the loop waits for the reply to set it: positive means success,
@@ -71,16 +87,24 @@
 		Client.GetGameLevelRecord(sn);
 		while (Access.optionFlag == 0)
 		{
+			if (request != levelRequest)
+				yield break;
 			// Each pass adds 0.1 and waits 0.1 seconds, so the limit of 30 gives up after about
 			// 300 polls.
 			timeout += 0.1f;
 			if (timeout > 30)
 			{
+				// Giving up still closes the status bar; otherwise it would stay up for good.
+				EndLevelRequest();
 				if (!Active) DestroySelf();
 				yield break;
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
+		// A reply that lands after this request was abandoned belongs to whoever owns the window
+		// now, so an old request must not rebuild it (with sn 0 it would index maps[-1]).
+		if (request != levelRequest)
+			yield break;
 		if (Access.optionFlag > 0)
 		{
 			if (maps != null)
@@ -104,7 +128,7 @@
 		{
 			DestroySelf();
 		}
-		Messenger.Broadcast(MessageType.AppStatusBarExit);
+		EndLevelRequest();
 	}
 	
 	void BuildMaps()
@@ -251,10 +275,13 @@
 	void ClickMainMap(MouseEventForward mef)
 	{
 		int selIdx = (int)mef.Param;
-		// Reselecting the current map or clicking a locked one does nothing.
-		if (selIdx == curMainMap || selIdx > Access.levelRecord.highLevel - 1)
+		// Reselecting the current map, clicking a locked one, or clicking while a request is still
+		// waiting does nothing; the shared reply flag cannot tell two requests apart.
+		if (loadingLevel || selIdx == curMainMap || selIdx > Access.levelRecord.highLevel - 1)
 			return;
-		StartCoroutine(GetLevelData(selIdx + 1));	//字段是从1开始
+		// Runs on the manager, like the first load, so the request finishes and closes its status
+		// bar even if this window is deactivated meanwhile.
+		Manager.StartCoroutine(GetLevelData(selIdx + 1));	//字段是从1开始
 	}
 	
 	void Return()
@@ -303,11 +330,14 @@
 	}
 	
 	/// <summary>
-	/// Destroys everything built here, including cached portraits; Initialization calls this first,
-	/// so a reopened window starts empty.
+	/// Destroys everything built here, including cached portraits, and abandons any level request
+	/// still waiting, closing its status bar; Initialization calls this first, so a reopened window
+	/// starts empty and a late reply from the earlier opening is ignored.
 	/// </summary>
 	public override void Dispose()
 	{
+		levelRequest++;
+		EndLevelRequest();
 		if (maps != null)
 		{
 			foreach (GameObject go in maps)
@@ -355,6 +385,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the loading mark and closes the status bar, once per request whichever path ends it.
+	/// </summary>
+	void EndLevelRequest()
+	{
+		if (!loadingLevel)
+			return;
+		loadingLevel = false;
+		Messenger.Broadcast(MessageType.AppStatusBarExit);
+	}
+	
 	void OnEnable()
 	{
 		// Each time the window is enabled, every entry rechecks its intro panel scale.
